The open-file and folder dialogs always open wherever Windows last left them. Only the save dialog lets a caller pick the starting folder. A backup screen that already shows a path cannot open the folder browser at that path, and a picture picker cannot start in the pictures folder. Both dialogs should optionally start in a folder the caller names. Existing calls must behave as they do now.

Today `ShowOpenFileDialogs` sets only the title, the multiselect flag and the filter before it calls `ShowDialog`. `showFolderBrowse` sets only the description. Neither can be told where to begin. `ShowSaveFileDialogs` can, in its filter form: it passes `dirOrFilter` to `InitialDirectory`, but only when `Directory.Exists` says the folder is there. So the class already handles a starting folder in one dialog and not in the other two. The backup form probably wants this most. It writes the result of `showFolderBrowse` straight into a text box that probably already holds a path, so opening the browser at that path is the obvious improvement.

I will add one trailing optional string parameter to each method and default it to an empty string. Every current call passes three arguments to `ShowOpenFileDialogs` and one to `showFolderBrowse`. Those calls bind to the new signatures without change, and with the default they skip the new branch. They get exactly what they get today. I prefer this to a second overload per method. An overload would double the public surface and would duplicate the dialog setup or need a forwarding call. The save dialog's trick of reading an argument's role from its contents does not fit here either, because there is no existing argument whose meaning could be reused.

For the open dialog the value goes to `InitialDirectory`. For the folder browser it goes to `SelectedPath`, which is the property that makes the browser open with that folder highlighted. In both cases I guard the value with `Directory.Exists`, just as the save dialog does. A stale or mistyped folder then falls back to the dialog's own default location instead of producing odd behaviour. `Directory.Exists` returns false for an empty string and for null, so the default value and a null argument take the same path. I will update the comment above each method to describe the new parameter and the fallback. The "取消时返回" promises stay true, because the return expressions do not change.

Here are two examples. Today `ShowOpenFileDialogs("选择图片文件", ".jpg|.png", false)` sets the filter to "*.jpg;*.png|*.jpg;*.png" and opens in the default location. After the change the same call behaves identically. Adding `@"C:\Pictures"` as a fourth argument opens the dialog in that folder if it exists, and in the default location otherwise. Likewise `showFolderBrowse(desc, @"D:\Backup")` opens with D:\Backup selected when that folder exists. If the user cancels, it still returns "".

A test cannot drive a modal dialog. What can be checked is the compile-level guarantee: the one-argument and three-argument calls still resolve. The existence guard should be kept identical to the one in the save dialog, so that all three dialogs treat a missing folder the same way.

@@ -26,13 +26,19 @@
             }
         }
 
-        //filter 可为 "说明|*.x"、扩展名列表 ".jpg|.png" 或空；返回选中的文件，取消时返回 null
-        public static ArrayList ShowOpenFileDialogs(string title, string filter, bool multiSelect)
+        //filter 可为 "说明|*.x"、扩展名列表 ".jpg|.png" 或空；initialDir 为空或不存在时使用对话框默认位置；返回选中的文件，取消时返回 null
+        public static ArrayList ShowOpenFileDialogs(string title, string filter, bool multiSelect, string initialDir = "")
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = title;
                 dlg.Multiselect = multiSelect;
+                // As in the save dialog, a folder that does not exist is ignored, and the dialog
+                // opens in its own default location.
+                if (Directory.Exists(initialDir))
+                {
+                    dlg.InitialDirectory = initialDir;
+                }
                 if (filter.StartsWith("."))
                 {
                     // ".jpg|.png" becomes "*.jpg;*.png", and then "*.jpg;*.png|*.jpg;*.png", which
@@ -76,12 +82,17 @@
             }
         }
 
-        //取消时返回 ""
-        public static string showFolderBrowse(string description)
+        //selectedPath 为已存在的文件夹时作为初始选中项，否则使用对话框默认位置；取消时返回 ""
+        public static string showFolderBrowse(string description, string selectedPath = "")
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = description;
+                // A folder that does not exist is ignored, the same as for the file dialogs.
+                if (Directory.Exists(selectedPath))
+                {
+                    dlg.SelectedPath = selectedPath;
+                }
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : "";
             }
         }
